When the external uploader process dies in the middle of an upload, nobody is told. The upload was accepted, the completion message never comes, and anything waiting for it keeps showing an upload in progress. We want a started upload to end with the ordinary failed upload status event when the uploader goes away before reporting a result, so that users can see it and retry. An uploader that ends while no upload is active, after an abort, or because we asked it to exit or are shutting down, must stay silent. Return values of existing calls stay as they are.

Today the outcome of an upload reaches the rest of the program in one way only: `NotifyUploadCompletedEvent` sends a `CloudUploadStatusChangedEvent` carrying the result it is given. That result has to come from the uploader process itself. `StartUpload` sends a request, waits for the answer and returns `task.Prop1`, which only says whether the request was taken. If the process then crashes or is ended from outside, no one is left to report completion, and this code has no second source for it.

The information needed is already within reach. `LaunchCloudUploader` keeps the object returned by `Process.Start` in `cloudUploaderProcess`, then returns true and does nothing further with it. A `Process` can raise `Exited` once `EnableRaisingEvents` is set, so the launch is the natural point to begin watching. What is missing beside it is any memory of whether an upload is under way, because an exit alone does not say that something was lost.

I therefore keep one flag, `isUploadActive`, guarded by a small lock. Two helpers change it: `TryBeginUpload` sets it and says whether this call was the one to set it, and `TryEndUpload` clears it and says whether there was anything to clear. The second answer is what makes the report single. If a real completion and a process exit come close together, the exit publishes only when the flag is still set at that moment.

A timer that polls the running check would be the other obvious route. It would need an interval, a lifetime and a stop condition, and would still notice the loss late. The exit event costs nothing while the uploader is healthy. I also prefer reusing `CloudUploadStatusChangedEvent` with `CloudUploadResult.Fail` to inventing a new event, since whoever handles a failed upload today should handle this one without being touched.

The order inside `StartUpload` matters. Setting the flag after the answer arrives would leave a gap: a very short upload could complete first, and the late assignment would then mark a finished upload as active. So the flag goes up before the request is sent. A completion that overtakes the answer clears it, and nothing sets it again afterwards. The price is that a refused request has to be undone, which the `finally` block does.

That undo must be careful. Suppose an upload is running and a second `StartUpload` call is refused with `Fail`. Clearing the flag blindly would make the first upload invisible again. `TryBeginUpload` returns false for the second call, so `isNewUpload` is false and the running upload stays recorded. The `finally` also covers the case where waiting for the task throws: `isAccepted` is still false, the flag is dropped if this call raised it, and the exception travels on as before.

Take `StartUpload("Line4", false)` with an answer other than `Fail`, and let the process be killed halfway. Under the present lines the caller gets that answer and then no event at all. Under the new lines the caller gets the same answer, `isUploadActive` is true, the exit handler finds no running uploader, `TryEndUpload` returns true, and one `CloudUploadStatusChangedEvent` with `Fail` goes out. If completion had been reported first, `TryEndUpload` would return false in the handler and nothing extra would be sent.

Now take the same call answered with `Fail`. Both versions return `Fail`. In the new lines `isNewUpload` is true and `isAccepted` is false, so the flag is cleared, and a process that ends an hour later causes no message. I treat every answer other than `Fail` as accepted, because `Fail` is the value this class itself returns when the uploader cannot be used. If the enumeration has another refusing value, that still has to be checked, as such a refusal would leave the flag up.

A second uploader instance is the case most likely to go wrong. If a launch happens while an earlier process is still starting, two processes can exist for a moment, and the newer one probably quits when it finds the other. Its exit must not fail an upload that the first instance is handling. The handler therefore asks `IsUploaderRunning` first, the same check that `AbortUpload` relies on, and leaves the flag alone while an uploader is still there. Each launched process gets its own subscription, so the surviving one is still watched.

Intended endings must remain quiet. `Exit` clears the flag before it queues the request, and `Dispose` clears it before tearing down the proxy. `AbortUpload` does the same: whoever aborts has already given the upload up, and a failure message at some later exit would be misleading. Any completion the uploader does send after an abort still goes out, because `NotifyUploadCompletedEvent` publishes whatever it receives, whether or not the flag was set.

Watching must never make a launch look failed. `LaunchCloudUploader` catches `Win32Exception` and returns false, so an access error raised while subscribing would turn a successful start into a refusal. I put the subscription in its own method with its own catches; if the process cannot be watched, the launch still returns true and we are where we are today. `Process.Start` can also return null under shell execution, and that is simply not watched.

I leave the preparation step out on purpose. Its completion event, `PrepareUploadStatusChangedEvent`, carries an `ErrorReasonCode` besides the result, and choosing a code for a vanished process would mean guessing at what the receivers show for it. The upload event needs only the result, so it can be reported honestly now. Covering preparation is a sensible follow-up once a suitable reason is agreed.

There are two things to keep in mind about threads. `Exited` is raised on a pool thread, so the failure event is sent from there; the proxy callbacks probably arrive on a queue thread too, but subscribers that assume one particular thread should be checked. There is also a narrow window in which the process dies and its last completion is still in transit. The failure would then be followed by the real result, which I accept, since dropping a genuine result would be worse. The constructor keeps its signature, and the services bootstrap, which passes only the event aggregator, is unaffected.

Tests should pin down the pairing of flag and exit. An accepted upload followed by an exit gives exactly one `Fail` event, while a completed, refused, aborted or exited one gives none beyond what the uploader reports. An exit while another instance is running gives none and keeps the upload recorded, so that the later exit of the last instance reports it. A refused second request must not hide the first. The process and the running check are used directly here, so these cases probably need a small stand-in uploader executable.

@@ -44,6 +44,18 @@
         private IEventAggregatorService eventAggregatorService;
 
         /// <summary>
+        /// Guards isUploadActive, which is used by callers, by the completion callback and by the
+        /// exit notification of the uploader process.
+        /// </summary>
+        private readonly object uploadStateLock = new object();
+
+        /// <summary>
+        /// True from the moment an upload is requested until it completes, is refused, is given up
+        /// or is lost together with the uploader process.
+        /// </summary>
+        private bool isUploadActive;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CloudUploaderWrapper(IEventAggregatorService eventAggregatorService)
@@ -142,9 +154,25 @@
                 return CloudUploadResult.Fail;
             }
 
-            var task = this.uploaderProxy.StartUpload(projectName, isRetry);
-            task.EnqueueAndWait();
-            return task.Prop1;
+            // Recorded before the request is sent, because the upload can complete, or the process
+            // can end, before the answer arrives.
+            bool isNewUpload = this.TryBeginUpload();
+            bool isAccepted = false;
+            try
+            {
+                var task = this.uploaderProxy.StartUpload(projectName, isRetry);
+                task.EnqueueAndWait();
+                isAccepted = task.Prop1 != CloudUploadResult.Fail;
+                return task.Prop1;
+            }
+            finally
+            {
+                // A refused request must not hide an upload that was already active.
+                if (isNewUpload && !isAccepted)
+                {
+                    this.TryEndUpload();
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +183,8 @@
         {
             if (this.IsUploaderRunning)
             {
+                // The caller has given the upload up, so a later process exit is not a failure.
+                this.TryEndUpload();
                 this.uploaderProxy.AbortUpload().Enqueue();
             }
         }
@@ -177,6 +207,8 @@
         /// </summary>
         public void Exit()
         {
+            // An exit that was asked for is not reported as a failed upload.
+            this.TryEndUpload();
             this.uploaderProxy.Exit().Enqueue();
         }
 
@@ -190,8 +222,13 @@
             this.eventAggregatorService.Send(new PrepareUploadStatusChangedEvent(prepareResult, errorReasonCode));
         }
 
+        /// <summary>
+        /// Always publishes the result, and marks the upload as no longer active so that a later
+        /// process exit does not report it again.
+        /// </summary>
         public void NotifyUploadCompletedEvent(CloudUploadResult uploadResult)
         {
+            this.TryEndUpload();
             this.eventAggregatorService.Send(new CloudUploadStatusChangedEvent(uploadResult));
         }
 
@@ -200,6 +237,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Nothing is reported for a process that ends during or after the shutdown.
+            this.TryEndUpload();
             this.uploaderProxy.Dispose();
             this.taskManager.Dispose();
         }
@@ -244,6 +283,7 @@
             try
             {
                 this.cloudUploaderProcess = Process.Start(startInfo);
+                this.WatchUploaderExit(this.cloudUploaderProcess);
                 return true;
             }
             catch (System.ComponentModel.Win32Exception)
@@ -251,6 +291,76 @@
                 // Do nothing, keep running
             }
             return false;
+        }
+
+        /// <summary>
+        /// Subscribes to the exit of a launched process. A process that cannot be watched does not
+        /// make the launch fail.
+        /// </summary>
+        private void WatchUploaderExit(Process process)
+        {
+            // Process.Start can return null when the shell starts the file.
+            if (process == null)
+            {
+                return;
+            }
+
+            process.Exited += this.OnUploaderExited;
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Process cannot be watched, keep running
+            }
+            catch (InvalidOperationException)
+            {
+                // Process is no longer available, keep running
+            }
+        }
+
+        /// <summary>
+        /// Publishes a failed upload when the uploader ended before reporting a result.
+        /// </summary>
+        private void OnUploaderExited(object sender, EventArgs e)
+        {
+            // The upload is not lost while another instance is still running.
+            if (this.IsUploaderRunning)
+            {
+                return;
+            }
+
+            if (this.TryEndUpload())
+            {
+                this.NotifyUploadCompletedEvent(CloudUploadResult.Fail);
+            }
+        }
+
+        /// <summary>
+        /// Marks an upload as active. Returns false when one was active already.
+        /// </summary>
+        private bool TryBeginUpload()
+        {
+            lock (this.uploadStateLock)
+            {
+                bool wasActive = this.isUploadActive;
+                this.isUploadActive = true;
+                return !wasActive;
+            }
+        }
+
+        /// <summary>
+        /// Marks the upload as ended. Returns false when none was active.
+        /// </summary>
+        private bool TryEndUpload()
+        {
+            lock (this.uploadStateLock)
+            {
+                bool wasActive = this.isUploadActive;
+                this.isUploadActive = false;
+                return wasActive;
+            }
         }
 
         /// <summary>
